The deck table adds one fixed light-gauge weight for the steel deck itself, whatever deck is actually specified. The comment on that value admits that gauge is not an input. As a result, a beam carrying 18 or 16 gauge deck is designed for less dead load than it really carries. Callers should be able to say which gauge the deck is and get its own weight in the slab weight, in all three unit systems. Calls that give no gauge must keep today's numbers exactly. A gauge with no known weight should be refused, not silently guessed.

DeckProperties looks up the rib height, rib width and pitch for the deck type. It turns the concrete in the ribs into an equivalent depth, and from that it sets DeckCG, DeckHeight, Wr and Wr_hr. DeckWeight is that rib concrete times the density, plus `own`. `own` always comes from the single constant ownWeight of 1.666 psf, converted to N/m² with 47.880259 or to kg/m² with 4.882428. The comment above the constant states the limitation plainly: the gauge is not an input, so one light-gauge value serves every profile. Heavier decks are common under composite beams, and for them the slab dead load is understated by the difference in steel weight.

What I want is an optional gauge argument on DeckProperties. It defaults to 0, and 0 means "not given". Every existing call, including the two in the form code and the test calls, passes three arguments. Those calls still compile and take exactly the same path, with own built from 1.666 as before. When a gauge is given, its psf weight comes from a small table keyed by gauge number: 22, 20, 19, 18 and 16. That weight is converted with the same factors the constant uses today.

I am keeping the table as one weight per gauge, not per profile. The alternative the code suggests is adding a fourth number to each profile array. That would mean rewriting all thirteen entries and committing to a developed-width figure for every maker's profile. Those figures are not in this code, and any wrong entry would be silent. A per-gauge value matches the file's existing stance of "one value serves every profile". I lean the values slightly heavy, because the deeper profiles weigh a bit more. The comments on both the constant and the new table say this, so neither comment overstates what it does.

An unknown gauge throws ArgumentOutOfRangeException, with the gauge as the actual value. The other option is falling back to 1.666, which would quietly produce the very underestimate this change exists to remove. That needs `using System;` at the top of the file. I check the gauge first, before the fields are zeroed and before the profile lookup. A bad call then leaves the object as it was, and a bad gauge is refused even for "None". A caller passing junk learns about it whatever the deck type. The check is `gauge != 0 && !gaugeWeights.TryGetValue(gauge, out psf)`, with psf first set to ownWeight. For gauge 0 the short circuit leaves psf at 1.666. For a listed gauge, TryGetValue overwrites it. For anything else we throw before psf is used.

Two examples. A 2 VLI at 150 pcf in "us" has ribs = 2 × 6 / 12 = 1 inch. With no gauge, DeckWeight = 1 / 12 × 150 + 1.666 = 14.166 psf, the same as today. With gauge 18 it becomes 12.5 + 2.9 = 15.4 psf. In "si" with gauge 18, own is 2.9 × 47.880259 ≈ 138.85 N/m², where today it is 1.666 × 47.880259 ≈ 79.77 N/m². DeckCG, DeckHeight, Wr and Wr_hr do not involve own, so they are unchanged for every gauge.

Nothing else in this file has to change. The callers will probably want a gauge selector beside the metal deck group box, and the print page may want to state the gauge used. That wiring still has to be done where the deck type is chosen. Until then, the default keeps the program's results as they are. The method's summary gains a sentence on what gauge means, that 0 is the default, and that an unlisted gauge throws.

Tests should cover four things. First, a three-argument call and an explicit gauge of 0 give identical DeckWeight, 14.166 for the 2 VLI case above. Second, gauge 18 gives 15.4 psf and the expected N/m² and kg/m² values. Third, DeckCG and DeckHeight do not depend on gauge. Fourth, a gauge such as 21 throws ArgumentOutOfRangeException, both for a listed type and for "None".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Deck
@@ -33,16 +34,34 @@
             { "3 SB", new[] { 3, 6, 12.0 } },
         };
 
-        // The deck's own weight in psf; the gauge is not an input, so one light-gauge value serves
-        // every profile (with the ribs of a 2 VLI at 150 pcf it gives the 14.166 psf default).
+        // The deck's own weight in psf when no gauge is given: one light-gauge value serves every
+        // profile (with the ribs of a 2 VLI at 150 pcf it gives the 14.166 psf default).
         private const double ownWeight = 1.666;
+
+        // The deck's own weight in psf by gauge number, one value per gauge for every profile;
+        // the deeper profiles weigh a little more, so these lean to the heavier side.
+        private static readonly Dictionary<int, double> gaugeWeights = new Dictionary<int, double>
+        {
+            { 22, 1.8 },
+            { 20, 2.2 },
+            { 19, 2.5 },
+            { 18, 2.9 },
+            { 16, 3.6 },
+        };
 
         /// <summary>
         /// density is in pcf ("us"), N/m³ ("si") or kg/m³ ("me"); DeckWeight comes out in psf,
         /// N/m² or kg/m² to match. "None" (or any type not listed) is no deck: all zero.
+        /// gauge is the deck's gauge number; 0, the default, uses the single light-gauge weight.
+        /// A gauge with no listed weight throws ArgumentOutOfRangeException.
         /// </summary>
-        public void DeckProperties(string deckType, double density, string units)
+        public void DeckProperties(string deckType, double density, string units, int gauge = 0)
         {
+            double psf = ownWeight;
+            if (gauge != 0 && !gaugeWeights.TryGetValue(gauge, out psf))
+            {
+                throw new ArgumentOutOfRangeException(nameof(gauge), gauge, "No deck weight is listed for this gauge.");
+            }
             DeckCG = DeckHeight = Wr = Wr_hr = DeckWeight = 0;
             if (!profiles.TryGetValue(deckType, out double[] p))
             {
@@ -54,7 +73,7 @@
             double ribs = hr * wr / pitch;
             double length = units == "us" ? 1 : 2.54;
             double perMetreOrFoot = units == "us" ? 12 : 100;
-            double own = units == "us" ? ownWeight : units == "si" ? ownWeight * 47.880259 : ownWeight * 4.882428;
+            double own = units == "us" ? psf : units == "si" ? psf * 47.880259 : psf * 4.882428;
 
             DeckHeight = hr * length;
             Wr = wr * length;
